Reading a PsnCode row can fail halfway and leave the shared holders inconsistent. gtPsnCodeRget overwrites PsnCodeRead field by field while it is still fetching columns. If a later column is missing, for instance one of the PcdUpMooNo to PcdGrubName group, the ADO error arrives with PsnCodeRead already on the new person and PsnCodeExRead still on the previous one.

When any required column cannot be fetched, both holders should keep exactly what they had before the call. The same ADO error should still reach the caller, and a successful read should give the same values as today.

gtPsnCodeRget does two jobs in every statement: it looks up a column in the recordset, and it stores the converted value in a static holder. Because the two are interleaved, the holders change while it is still unknown whether the rest of the row can be fetched. Any lookup that throws stops the method at that point, and everything assigned before it stays assigned.

The most likely trigger is in the code itself. The first 74 columns go to PsnCodeRead, and only then do the fourteen number and name columns go to PsnCodeExRead. The comment above that second group says that a recordset holding only PsnCode columns raises an ADO error at the first of those lookups. By then PsnCodeRead is completely replaced and PsnCodeExRead is untouched.

A concrete case: the holders describe a person with PcdKey 5 and PcdUpMooName "Sales", and the recordset now stands on a row with PcdKey 7 but lacks PcdUpMooNo. Under the present lines the call throws, GcPcdKey is 7 (assuming the Str helper turns "7" into 7), and GsPcdUpMooName is still "Sales". The two holders now describe different people, and nothing in either says so.

With the new lines the same call throws while PcdUpMooNo is being fetched, before any holder field is assigned. GcPcdKey stays 5 and GsPcdUpMooName stays "Sales", so the pair still belongs together. A caller that catches the error and carries on sees the previous person whole, not a blend of two.

The same thing can happen inside PsnCodeRead alone. If PcdBank were absent, every field up to PcdSangCha would come from the new row, and PcdBank with everything after it from the old one. That is harder to notice than the split between the two holders, because it sits inside one record. So the fix has to cover all 88 lookups and not just the fourteen at the end.

My approach is to split the method into two phases. First it fetches the text of every column into a local dictionary keyed by column name, and only then does it assign the holders from that dictionary. All access to the recordset happens in the first phase, so an ADO failure of any kind, missing column or failed value fetch, lands before the first assignment.

I considered filling fresh holder objects and swapping them in at the end. That depends on whether the holder types are classes or structs, and on whether other code keeps a reference to the existing objects, which would still have to be checked. Assigning the same fields on the same holders avoids the question entirely. Moving the fourteen extra lookups to the front would be smaller, but it only helps that group and leaves the PcdBank case open.

I also considered looping over whatever fields the recordset offers and storing them all. That would not fail on a missing column at all; the failure would move into the assignments, as a missing dictionary key, which is the very problem I am removing. An explicit list of required columns makes the fetch phase fail when something is absent. It also keeps joined queries with additional columns from paying for values nobody reads.

The list follows the order in which the fields are assigned today, with the Grub pair last. That way, if several columns are missing, the first one to raise the ADO error is the same one as now. I let that error pass through without wrapping it, since a caller may depend on its type or its text, and the requirement is about the state left behind and not about how the failure is worded.

Conversion stays as it is. Every field still goes through gcGetNullValue, giGetNullValue or gsGetNullTrim according to its prefix, and each helper still receives the result of ToString on the field value. For a complete row where PcdName is " Kim " and PcdIdx is 3, the helpers get " Kim " and "3" both before and after. A database null still becomes an empty string through ToString, so it reaches the helpers in the same form.

One limit remains: the helpers run during the assignment phase. If one of them threw on odd text, the holders could still be left partly updated. From their names they probably fall back to a default value instead, but that needs checking in Str. I keep the promise to what the recordset can do wrong, because that is the failure the present comments describe.

The price of the split is that each column name now appears in the list as well as in its assignment. A name used in an assignment but absent from the list would throw a KeyNotFoundException on every call, even with a perfect recordset. That is loud and shows up on the first read, so I accept it, but the comments must tell whoever adds a column to extend the list too. The header comment, the method summary and the note above the extra columns all need to match the new behaviour.

For callers the signature does not change. Cdw calls it as Cde.gtPsnCodeRget(ref Ado.GAdoRst), which compiles and behaves the same on a good row. The one visible difference is on failure: PsnCodeRead is no longer filled when only the extra columns are missing. Code that swallowed the error and used PsnCodeRead anyway would notice, though that would be relying on an accident.

A test should pin three things. With all 88 columns present, every holder field gets its value, which also proves that the list and the assignments agree. With PcdUpMooNo missing, the call throws and both holders keep the values set beforehand. With a column from the middle missing, such as PcdBank, fields ahead of it such as GcPcdKey must also keep their old values, since that is the case a partial fix would miss.

@@ -4,10 +4,12 @@
  * code-number and name columns into PsnCodeExRead. gsPsnCodeInsert goes the other way, turning the
  * values staged in PsnCodeWrite into the text of an INSERT for the PsnCode table. The two methods
  * share no state directly, but both walk the same 74 PsnCode columns in the same order, so a
- * column added to the table needs a line in each. The insert text is kept in the class-wide
+ * column added to the table needs a line in each, and its name in fPsnCodeRgetCols, the list of
+ * columns fetched before the holders are touched. The insert text is kept in the class-wide
  * fStrSQL and also returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Npgsql;
 using ADODB;
@@ -21,131 +23,172 @@
         /// recordset is taken by ref but is never reassigned or moved. The caller must therefore
         /// position it on a real row first, and advance it itself when looping. Each Fields lookup
         /// is made by column name without a check, so every column named below must exist in the
-        /// recordset. That includes the fourteen columns read into PsnCodeExRead.
+        /// recordset. That includes the fourteen columns read into PsnCodeExRead. The whole row is
+        /// fetched before the first assignment, so when a column cannot be fetched the ADO error
+        /// reaches the caller and both holders keep what they had before the call.
         /// </summary>
         public static void gtPsnCodeRget(ref Recordset fAdoRst)
         {
+            // This is the only access to the recordset. Everything below works on the fetched text.
+            Dictionary<string, string> sRow = gPsnCodeRgetText(fAdoRst);
+
             // The field prefix picks the converter: Gc fields go through gcGetNullValue, Gi fields
             // through giGetNullValue and Gs fields through gsGetNullTrim. Each value is made a
             // string with ToString before the helper sees it. When a field is moved between
             // prefixes, its helper call has to change with it.
-            PsnCodeRead.GcPcdKey = Str.gcGetNullValue(fAdoRst.Fields["PcdKey"].Value.ToString());
-            PsnCodeRead.GcPcdNo = Str.gcGetNullValue(fAdoRst.Fields["PcdNo"].Value.ToString());
+            PsnCodeRead.GcPcdKey = Str.gcGetNullValue(sRow["PcdKey"]);
+            PsnCodeRead.GcPcdNo = Str.gcGetNullValue(sRow["PcdNo"]);
             // PcdIdx is read as a Gi number, unlike PcdKey and PcdNo above it, which use the Gc
             // helper.
-            PsnCodeRead.GiPcdIdx = Str.giGetNullValue(fAdoRst.Fields["PcdIdx"].Value.ToString());
-            PsnCodeRead.GsPcdName = Str.gsGetNullTrim(fAdoRst.Fields["PcdName"].Value.ToString());
-            PsnCodeRead.GsPcdHanja = Str.gsGetNullTrim(fAdoRst.Fields["PcdHanja"].Value.ToString());
-            PsnCodeRead.GsPcdJumin = Str.gsGetNullTrim(fAdoRst.Fields["PcdJumin"].Value.ToString());
+            PsnCodeRead.GiPcdIdx = Str.giGetNullValue(sRow["PcdIdx"]);
+            PsnCodeRead.GsPcdName = Str.gsGetNullTrim(sRow["PcdName"]);
+            PsnCodeRead.GsPcdHanja = Str.gsGetNullTrim(sRow["PcdHanja"]);
+            PsnCodeRead.GsPcdJumin = Str.gsGetNullTrim(sRow["PcdJumin"]);
             // PcdJuminChk is a numeric column read through the int helper, while PcdJumin just
             // above it is text.
-            PsnCodeRead.GiPcdJuminChk = Str.giGetNullValue(fAdoRst.Fields["PcdJuminChk"].Value.ToString());
-            PsnCodeRead.GsPcdEMail = Str.gsGetNullTrim(fAdoRst.Fields["PcdEMail"].Value.ToString());
+            PsnCodeRead.GiPcdJuminChk = Str.giGetNullValue(sRow["PcdJuminChk"]);
+            PsnCodeRead.GsPcdEMail = Str.gsGetNullTrim(sRow["PcdEMail"]);
             // Dates and date-like columns such as PcdBirthSel and PcdBirth stay strings here. No
             // parsing is done, so PcdRead receives the column text as gsGetNullTrim returns it.
-            PsnCodeRead.GsPcdBirthSel = Str.gsGetNullTrim(fAdoRst.Fields["PcdBirthSel"].Value.ToString());
-            PsnCodeRead.GsPcdBirth = Str.gsGetNullTrim(fAdoRst.Fields["PcdBirth"].Value.ToString());
-            PsnCodeRead.GsPcdWife = Str.gsGetNullTrim(fAdoRst.Fields["PcdWife"].Value.ToString());
-            PsnCodeRead.GsPcdWifeBirthSel = Str.gsGetNullTrim(fAdoRst.Fields["PcdWifeBirthSel"].Value.ToString());
-            PsnCodeRead.GsPcdWifeBirth = Str.gsGetNullTrim(fAdoRst.Fields["PcdWifeBirth"].Value.ToString());
-            PsnCodeRead.GsPcdMarryDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdMarryDate"].Value.ToString());
-            PsnCodeRead.GsPcdComp = Str.gsGetNullTrim(fAdoRst.Fields["PcdComp"].Value.ToString());
-            PsnCodeRead.GsPcdBuSeo = Str.gsGetNullTrim(fAdoRst.Fields["PcdBuSeo"].Value.ToString());
-            PsnCodeRead.GsPcdJickCheck = Str.gsGetNullTrim(fAdoRst.Fields["PcdJickCheck"].Value.ToString());
-            PsnCodeRead.GsPcdPost = Str.gsGetNullTrim(fAdoRst.Fields["PcdPost"].Value.ToString());
-            PsnCodeRead.GsPcdJuso1 = Str.gsGetNullTrim(fAdoRst.Fields["PcdJuso1"].Value.ToString());
-            PsnCodeRead.GsPcdJuso2 = Str.gsGetNullTrim(fAdoRst.Fields["PcdJuso2"].Value.ToString());
-            PsnCodeRead.GsPcdOrgJuso = Str.gsGetNullTrim(fAdoRst.Fields["PcdOrgJuso"].Value.ToString());
-            PsnCodeRead.GsPcdTele1 = Str.gsGetNullTrim(fAdoRst.Fields["PcdTele1"].Value.ToString());
-            PsnCodeRead.GsPcdTele2 = Str.gsGetNullTrim(fAdoRst.Fields["PcdTele2"].Value.ToString());
-            PsnCodeRead.GsPcdHp = Str.gsGetNullTrim(fAdoRst.Fields["PcdHp"].Value.ToString());
-            PsnCodeRead.GsPcdYComp = Str.gsGetNullTrim(fAdoRst.Fields["PcdYComp"].Value.ToString());
-            PsnCodeRead.GsPcdHakRyuk = Str.gsGetNullTrim(fAdoRst.Fields["PcdHakRyuk"].Value.ToString());
-            PsnCodeRead.GsPcdJunGong = Str.gsGetNullTrim(fAdoRst.Fields["PcdJunGong"].Value.ToString());
-            PsnCodeRead.GsPcdMyonHo = Str.gsGetNullTrim(fAdoRst.Fields["PcdMyonHo"].Value.ToString());
-            PsnCodeRead.GsPcdBlood = Str.gsGetNullTrim(fAdoRst.Fields["PcdBlood"].Value.ToString());
-            PsnCodeRead.GsPcdLive = Str.gsGetNullTrim(fAdoRst.Fields["PcdLive"].Value.ToString());
+            PsnCodeRead.GsPcdBirthSel = Str.gsGetNullTrim(sRow["PcdBirthSel"]);
+            PsnCodeRead.GsPcdBirth = Str.gsGetNullTrim(sRow["PcdBirth"]);
+            PsnCodeRead.GsPcdWife = Str.gsGetNullTrim(sRow["PcdWife"]);
+            PsnCodeRead.GsPcdWifeBirthSel = Str.gsGetNullTrim(sRow["PcdWifeBirthSel"]);
+            PsnCodeRead.GsPcdWifeBirth = Str.gsGetNullTrim(sRow["PcdWifeBirth"]);
+            PsnCodeRead.GsPcdMarryDate = Str.gsGetNullTrim(sRow["PcdMarryDate"]);
+            PsnCodeRead.GsPcdComp = Str.gsGetNullTrim(sRow["PcdComp"]);
+            PsnCodeRead.GsPcdBuSeo = Str.gsGetNullTrim(sRow["PcdBuSeo"]);
+            PsnCodeRead.GsPcdJickCheck = Str.gsGetNullTrim(sRow["PcdJickCheck"]);
+            PsnCodeRead.GsPcdPost = Str.gsGetNullTrim(sRow["PcdPost"]);
+            PsnCodeRead.GsPcdJuso1 = Str.gsGetNullTrim(sRow["PcdJuso1"]);
+            PsnCodeRead.GsPcdJuso2 = Str.gsGetNullTrim(sRow["PcdJuso2"]);
+            PsnCodeRead.GsPcdOrgJuso = Str.gsGetNullTrim(sRow["PcdOrgJuso"]);
+            PsnCodeRead.GsPcdTele1 = Str.gsGetNullTrim(sRow["PcdTele1"]);
+            PsnCodeRead.GsPcdTele2 = Str.gsGetNullTrim(sRow["PcdTele2"]);
+            PsnCodeRead.GsPcdHp = Str.gsGetNullTrim(sRow["PcdHp"]);
+            PsnCodeRead.GsPcdYComp = Str.gsGetNullTrim(sRow["PcdYComp"]);
+            PsnCodeRead.GsPcdHakRyuk = Str.gsGetNullTrim(sRow["PcdHakRyuk"]);
+            PsnCodeRead.GsPcdJunGong = Str.gsGetNullTrim(sRow["PcdJunGong"]);
+            PsnCodeRead.GsPcdMyonHo = Str.gsGetNullTrim(sRow["PcdMyonHo"]);
+            PsnCodeRead.GsPcdBlood = Str.gsGetNullTrim(sRow["PcdBlood"]);
+            PsnCodeRead.GsPcdLive = Str.gsGetNullTrim(sRow["PcdLive"]);
             // PcdFamily and PcdSangCha are numeric columns among text ones. gsPsnCodeInsert writes
             // them unquoted for the same reason.
-            PsnCodeRead.GiPcdFamily = Str.giGetNullValue(fAdoRst.Fields["PcdFamily"].Value.ToString());
-            PsnCodeRead.GsPcdCarNumber = Str.gsGetNullTrim(fAdoRst.Fields["PcdCarNumber"].Value.ToString());
-            PsnCodeRead.GiPcdSangCha = Str.giGetNullValue(fAdoRst.Fields["PcdSangCha"].Value.ToString());
-            PsnCodeRead.GsPcdBank = Str.gsGetNullTrim(fAdoRst.Fields["PcdBank"].Value.ToString());
-            PsnCodeRead.GsPcdBankNo = Str.gsGetNullTrim(fAdoRst.Fields["PcdBankNo"].Value.ToString());
-            PsnCodeRead.GsPcdBankPsn = Str.gsGetNullTrim(fAdoRst.Fields["PcdBankPsn"].Value.ToString());
+            PsnCodeRead.GiPcdFamily = Str.giGetNullValue(sRow["PcdFamily"]);
+            PsnCodeRead.GsPcdCarNumber = Str.gsGetNullTrim(sRow["PcdCarNumber"]);
+            PsnCodeRead.GiPcdSangCha = Str.giGetNullValue(sRow["PcdSangCha"]);
+            PsnCodeRead.GsPcdBank = Str.gsGetNullTrim(sRow["PcdBank"]);
+            PsnCodeRead.GsPcdBankNo = Str.gsGetNullTrim(sRow["PcdBankNo"]);
+            PsnCodeRead.GsPcdBankPsn = Str.gsGetNullTrim(sRow["PcdBankPsn"]);
             // PcdSel1 to PcdSel3 and PcdDegree are read as Gi numbers and written back bare by the
             // insert.
-            PsnCodeRead.GiPcdSel1 = Str.giGetNullValue(fAdoRst.Fields["PcdSel1"].Value.ToString());
-            PsnCodeRead.GiPcdSel2 = Str.giGetNullValue(fAdoRst.Fields["PcdSel2"].Value.ToString());
-            PsnCodeRead.GiPcdSel3 = Str.giGetNullValue(fAdoRst.Fields["PcdSel3"].Value.ToString());
-            PsnCodeRead.GiPcdDegree = Str.giGetNullValue(fAdoRst.Fields["PcdDegree"].Value.ToString());
+            PsnCodeRead.GiPcdSel1 = Str.giGetNullValue(sRow["PcdSel1"]);
+            PsnCodeRead.GiPcdSel2 = Str.giGetNullValue(sRow["PcdSel2"]);
+            PsnCodeRead.GiPcdSel3 = Str.giGetNullValue(sRow["PcdSel3"]);
+            PsnCodeRead.GiPcdDegree = Str.giGetNullValue(sRow["PcdDegree"]);
             // The seven Key columns pair by name with the No and Name columns read into
             // PsnCodeExRead below. Only the keys belong to the PsnCode column list that
             // gsPsnCodeInsert writes.
-            PsnCodeRead.GcPcdUpMooKey = Str.gcGetNullValue(fAdoRst.Fields["PcdUpMooKey"].Value.ToString());
-            PsnCodeRead.GcPcdBuSeoKey = Str.gcGetNullValue(fAdoRst.Fields["PcdBuSeoKey"].Value.ToString());
-            PsnCodeRead.GcPcdJikChKey = Str.gcGetNullValue(fAdoRst.Fields["PcdJikChKey"].Value.ToString());
-            PsnCodeRead.GcPcdGrubKey = Str.gcGetNullValue(fAdoRst.Fields["PcdGrubKey"].Value.ToString());
-            PsnCodeRead.GcPcdBuru1Key = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru1Key"].Value.ToString());
-            PsnCodeRead.GcPcdBuru2Key = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru2Key"].Value.ToString());
-            PsnCodeRead.GcPcdBuru3Key = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru3Key"].Value.ToString());
-            PsnCodeRead.GiPcdSpecial = Str.giGetNullValue(fAdoRst.Fields["PcdSpecial"].Value.ToString());
-            PsnCodeRead.GiPcdHelpSelect = Str.giGetNullValue(fAdoRst.Fields["PcdHelpSelect"].Value.ToString());
+            PsnCodeRead.GcPcdUpMooKey = Str.gcGetNullValue(sRow["PcdUpMooKey"]);
+            PsnCodeRead.GcPcdBuSeoKey = Str.gcGetNullValue(sRow["PcdBuSeoKey"]);
+            PsnCodeRead.GcPcdJikChKey = Str.gcGetNullValue(sRow["PcdJikChKey"]);
+            PsnCodeRead.GcPcdGrubKey = Str.gcGetNullValue(sRow["PcdGrubKey"]);
+            PsnCodeRead.GcPcdBuru1Key = Str.gcGetNullValue(sRow["PcdBuru1Key"]);
+            PsnCodeRead.GcPcdBuru2Key = Str.gcGetNullValue(sRow["PcdBuru2Key"]);
+            PsnCodeRead.GcPcdBuru3Key = Str.gcGetNullValue(sRow["PcdBuru3Key"]);
+            PsnCodeRead.GiPcdSpecial = Str.giGetNullValue(sRow["PcdSpecial"]);
+            PsnCodeRead.GiPcdHelpSelect = Str.giGetNullValue(sRow["PcdHelpSelect"]);
             // PcdStDate, PcdEdDate, PcdInDate and PcdUpDate are kept as strings. Nothing here
             // checks their format or their order relative to each other.
-            PsnCodeRead.GsPcdStDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdStDate"].Value.ToString());
-            PsnCodeRead.GsPcdEdDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdEdDate"].Value.ToString());
-            PsnCodeRead.GsPcdOutBigo = Str.gsGetNullTrim(fAdoRst.Fields["PcdOutBigo"].Value.ToString());
-            PsnCodeRead.GsPcdInDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdInDate"].Value.ToString());
-            PsnCodeRead.GsPcdUpDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdUpDate"].Value.ToString());
-            PsnCodeRead.GsPcdBigo1 = Str.gsGetNullTrim(fAdoRst.Fields["PcdBigo1"].Value.ToString());
-            PsnCodeRead.GsPcdBigo2 = Str.gsGetNullTrim(fAdoRst.Fields["PcdBigo2"].Value.ToString());
-            PsnCodeRead.GiPcdStatus = Str.giGetNullValue(fAdoRst.Fields["PcdStatus"].Value.ToString());
-            PsnCodeRead.GiPcdColor = Str.giGetNullValue(fAdoRst.Fields["PcdColor"].Value.ToString());
+            PsnCodeRead.GsPcdStDate = Str.gsGetNullTrim(sRow["PcdStDate"]);
+            PsnCodeRead.GsPcdEdDate = Str.gsGetNullTrim(sRow["PcdEdDate"]);
+            PsnCodeRead.GsPcdOutBigo = Str.gsGetNullTrim(sRow["PcdOutBigo"]);
+            PsnCodeRead.GsPcdInDate = Str.gsGetNullTrim(sRow["PcdInDate"]);
+            PsnCodeRead.GsPcdUpDate = Str.gsGetNullTrim(sRow["PcdUpDate"]);
+            PsnCodeRead.GsPcdBigo1 = Str.gsGetNullTrim(sRow["PcdBigo1"]);
+            PsnCodeRead.GsPcdBigo2 = Str.gsGetNullTrim(sRow["PcdBigo2"]);
+            PsnCodeRead.GiPcdStatus = Str.giGetNullValue(sRow["PcdStatus"]);
+            PsnCodeRead.GiPcdColor = Str.giGetNullValue(sRow["PcdColor"]);
             // The Wrt columns mix text (ID, date, time, Psn) and numbers (Com, Log), and each uses
             // the helper of its prefix.
-            PsnCodeRead.GsPcdWrtID = Str.gsGetNullTrim(fAdoRst.Fields["PcdWrtID"].Value.ToString());
-            PsnCodeRead.GsPcdWrtDate = Str.gsGetNullTrim(fAdoRst.Fields["PcdWrtDate"].Value.ToString());
-            PsnCodeRead.GsPcdWrtTime = Str.gsGetNullTrim(fAdoRst.Fields["PcdWrtTime"].Value.ToString());
-            PsnCodeRead.GiPcdWrtCom = Str.giGetNullValue(fAdoRst.Fields["PcdWrtCom"].Value.ToString());
-            PsnCodeRead.GiPcdWrtLog = Str.giGetNullValue(fAdoRst.Fields["PcdWrtLog"].Value.ToString());
-            PsnCodeRead.GsPcdWrtPsn = Str.gsGetNullTrim(fAdoRst.Fields["PcdWrtPsn"].Value.ToString());
+            PsnCodeRead.GsPcdWrtID = Str.gsGetNullTrim(sRow["PcdWrtID"]);
+            PsnCodeRead.GsPcdWrtDate = Str.gsGetNullTrim(sRow["PcdWrtDate"]);
+            PsnCodeRead.GsPcdWrtTime = Str.gsGetNullTrim(sRow["PcdWrtTime"]);
+            PsnCodeRead.GiPcdWrtCom = Str.giGetNullValue(sRow["PcdWrtCom"]);
+            PsnCodeRead.GiPcdWrtLog = Str.giGetNullValue(sRow["PcdWrtLog"]);
+            PsnCodeRead.GsPcdWrtPsn = Str.gsGetNullTrim(sRow["PcdWrtPsn"]);
             // Sss1 to Sss10 are ten integer slots read with the same helper. They match the ten
             // Sss values at the end of the insert.
-            PsnCodeRead.GiPcdSss1 = Str.giGetNullValue(fAdoRst.Fields["PcdSss1"].Value.ToString());
-            PsnCodeRead.GiPcdSss2 = Str.giGetNullValue(fAdoRst.Fields["PcdSss2"].Value.ToString());
-            PsnCodeRead.GiPcdSss3 = Str.giGetNullValue(fAdoRst.Fields["PcdSss3"].Value.ToString());
-            PsnCodeRead.GiPcdSss4 = Str.giGetNullValue(fAdoRst.Fields["PcdSss4"].Value.ToString());
-            PsnCodeRead.GiPcdSss5 = Str.giGetNullValue(fAdoRst.Fields["PcdSss5"].Value.ToString());
-            PsnCodeRead.GiPcdSss6 = Str.giGetNullValue(fAdoRst.Fields["PcdSss6"].Value.ToString());
-            PsnCodeRead.GiPcdSss7 = Str.giGetNullValue(fAdoRst.Fields["PcdSss7"].Value.ToString());
-            PsnCodeRead.GiPcdSss8 = Str.giGetNullValue(fAdoRst.Fields["PcdSss8"].Value.ToString());
-            PsnCodeRead.GiPcdSss9 = Str.giGetNullValue(fAdoRst.Fields["PcdSss9"].Value.ToString());
-            PsnCodeRead.GiPcdSss10 = Str.giGetNullValue(fAdoRst.Fields["PcdSss10"].Value.ToString());
+            PsnCodeRead.GiPcdSss1 = Str.giGetNullValue(sRow["PcdSss1"]);
+            PsnCodeRead.GiPcdSss2 = Str.giGetNullValue(sRow["PcdSss2"]);
+            PsnCodeRead.GiPcdSss3 = Str.giGetNullValue(sRow["PcdSss3"]);
+            PsnCodeRead.GiPcdSss4 = Str.giGetNullValue(sRow["PcdSss4"]);
+            PsnCodeRead.GiPcdSss5 = Str.giGetNullValue(sRow["PcdSss5"]);
+            PsnCodeRead.GiPcdSss6 = Str.giGetNullValue(sRow["PcdSss6"]);
+            PsnCodeRead.GiPcdSss7 = Str.giGetNullValue(sRow["PcdSss7"]);
+            PsnCodeRead.GiPcdSss8 = Str.giGetNullValue(sRow["PcdSss8"]);
+            PsnCodeRead.GiPcdSss9 = Str.giGetNullValue(sRow["PcdSss9"]);
+            PsnCodeRead.GiPcdSss10 = Str.giGetNullValue(sRow["PcdSss10"]);
 
             // From here the values go to PsnCodeExRead instead. None of these fourteen columns
             // appears in gsPsnCodeInsert's column list, so the recordset must come from a query
             // that returns them alongside the PsnCode columns. A recordset holding only PsnCode
-            // columns would raise an ADO error at the first of these lookups.
-            PsnCodeExRead.GcPcdUpMooNo = Str.gcGetNullValue(fAdoRst.Fields["PcdUpMooNo"].Value.ToString());
-            PsnCodeExRead.GsPcdUpMooName = Str.gsGetNullTrim(fAdoRst.Fields["PcdUpMooName"].Value.ToString());
-            PsnCodeExRead.GcPcdBuSeoNo = Str.gcGetNullValue(fAdoRst.Fields["PcdBuSeoNo"].Value.ToString());
-            PsnCodeExRead.GsPcdBuSeoName = Str.gsGetNullTrim(fAdoRst.Fields["PcdBuSeoName"].Value.ToString());
-            PsnCodeExRead.GcPcdJikChNo = Str.gcGetNullValue(fAdoRst.Fields["PcdJikChNo"].Value.ToString());
-            PsnCodeExRead.GsPcdJikChName = Str.gsGetNullTrim(fAdoRst.Fields["PcdJikChName"].Value.ToString());
-            PsnCodeExRead.GcPcdBuru1No = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru1No"].Value.ToString());
-            PsnCodeExRead.GsPcdBuru1Name = Str.gsGetNullTrim(fAdoRst.Fields["PcdBuru1Name"].Value.ToString());
-            PsnCodeExRead.GcPcdBuru2No = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru2No"].Value.ToString());
-            PsnCodeExRead.GsPcdBuru2Name = Str.gsGetNullTrim(fAdoRst.Fields["PcdBuru2Name"].Value.ToString());
-            PsnCodeExRead.GcPcdBuru3No = Str.gcGetNullValue(fAdoRst.Fields["PcdBuru3No"].Value.ToString());
-            PsnCodeExRead.GsPcdBuru3Name = Str.gsGetNullTrim(fAdoRst.Fields["PcdBuru3Name"].Value.ToString());
+            // columns has already raised an ADO error in gPsnCodeRgetText, before PsnCodeRead was
+            // changed.
+            PsnCodeExRead.GcPcdUpMooNo = Str.gcGetNullValue(sRow["PcdUpMooNo"]);
+            PsnCodeExRead.GsPcdUpMooName = Str.gsGetNullTrim(sRow["PcdUpMooName"]);
+            PsnCodeExRead.GcPcdBuSeoNo = Str.gcGetNullValue(sRow["PcdBuSeoNo"]);
+            PsnCodeExRead.GsPcdBuSeoName = Str.gsGetNullTrim(sRow["PcdBuSeoName"]);
+            PsnCodeExRead.GcPcdJikChNo = Str.gcGetNullValue(sRow["PcdJikChNo"]);
+            PsnCodeExRead.GsPcdJikChName = Str.gsGetNullTrim(sRow["PcdJikChName"]);
+            PsnCodeExRead.GcPcdBuru1No = Str.gcGetNullValue(sRow["PcdBuru1No"]);
+            PsnCodeExRead.GsPcdBuru1Name = Str.gsGetNullTrim(sRow["PcdBuru1Name"]);
+            PsnCodeExRead.GcPcdBuru2No = Str.gcGetNullValue(sRow["PcdBuru2No"]);
+            PsnCodeExRead.GsPcdBuru2Name = Str.gsGetNullTrim(sRow["PcdBuru2Name"]);
+            PsnCodeExRead.GcPcdBuru3No = Str.gcGetNullValue(sRow["PcdBuru3No"]);
+            PsnCodeExRead.GsPcdBuru3Name = Str.gsGetNullTrim(sRow["PcdBuru3Name"]);
             // GrubNo and GrubName come last here, although GrubKey comes before the Buru keys in
             // the PsnCode order. Since every lookup is by name, the order of these assignments
             // need not follow the recordset's column order.
-            PsnCodeExRead.GcPcdGrubNo = Str.gcGetNullValue(fAdoRst.Fields["PcdGrubNo"].Value.ToString());
-            PsnCodeExRead.GsPcdGrubName = Str.gsGetNullTrim(fAdoRst.Fields["PcdGrubName"].Value.ToString());
+            PsnCodeExRead.GcPcdGrubNo = Str.gcGetNullValue(sRow["PcdGrubNo"]);
+            PsnCodeExRead.GsPcdGrubName = Str.gsGetNullTrim(sRow["PcdGrubName"]);
 
             return;
+        }
+
+
+        // Every column gtPsnCodeRget assigns, in the order it assigns them: the 74 PsnCode columns,
+        // then the fourteen that go to PsnCodeExRead. A name used there must also stand here.
+        private static readonly string[] fPsnCodeRgetCols =
+        {
+            "PcdKey", "PcdNo", "PcdIdx", "PcdName", "PcdHanja", "PcdJumin", "PcdJuminChk", "PcdEMail",
+            "PcdBirthSel", "PcdBirth", "PcdWife", "PcdWifeBirthSel", "PcdWifeBirth", "PcdMarryDate",
+            "PcdComp", "PcdBuSeo", "PcdJickCheck", "PcdPost", "PcdJuso1", "PcdJuso2", "PcdOrgJuso",
+            "PcdTele1", "PcdTele2", "PcdHp", "PcdYComp", "PcdHakRyuk", "PcdJunGong", "PcdMyonHo",
+            "PcdBlood", "PcdLive", "PcdFamily", "PcdCarNumber", "PcdSangCha", "PcdBank", "PcdBankNo",
+            "PcdBankPsn", "PcdSel1", "PcdSel2", "PcdSel3", "PcdDegree", "PcdUpMooKey", "PcdBuSeoKey",
+            "PcdJikChKey", "PcdGrubKey", "PcdBuru1Key", "PcdBuru2Key", "PcdBuru3Key", "PcdSpecial",
+            "PcdHelpSelect", "PcdStDate", "PcdEdDate", "PcdOutBigo", "PcdInDate", "PcdUpDate",
+            "PcdBigo1", "PcdBigo2", "PcdStatus", "PcdColor", "PcdWrtID", "PcdWrtDate", "PcdWrtTime",
+            "PcdWrtCom", "PcdWrtLog", "PcdWrtPsn", "PcdSss1", "PcdSss2", "PcdSss3", "PcdSss4",
+            "PcdSss5", "PcdSss6", "PcdSss7", "PcdSss8", "PcdSss9", "PcdSss10",
+            "PcdUpMooNo", "PcdUpMooName", "PcdBuSeoNo", "PcdBuSeoName", "PcdJikChNo", "PcdJikChName",
+            "PcdBuru1No", "PcdBuru1Name", "PcdBuru2No", "PcdBuru2Name", "PcdBuru3No", "PcdBuru3Name",
+            "PcdGrubNo", "PcdGrubName"
+        };
+
+        /// <summary>
+        /// Fetches the text of every column in fPsnCodeRgetCols from the current row, keyed by
+        /// column name. An ADO error for a missing column is passed on as it is.
+        /// </summary>
+        private static Dictionary<string, string> gPsnCodeRgetText(Recordset fAdoRst)
+        {
+            Dictionary<string, string> sRow = new Dictionary<string, string>();
+            foreach (string sCol in fPsnCodeRgetCols)
+            {
+                sRow[sCol] = fAdoRst.Fields[sCol].Value.ToString();
+            }
+            return sRow;
         }
 
 
